Durations do not work as values in calculations. A time span used as a number gives #VALUE!, as does text such as "1:30". Comparisons treat durations as text, so ten hours can rank above thirty, and a result cannot be stored in a time span property. Spreadsheets treat a duration as a fraction of a day, and we want the same for arithmetic, conditions, comparisons and property conversion, including text in h:mm or h:mm:ss form. As text, a duration of a day or more should show total hours, like "25:30:00", and read back unchanged.

The converter already has a clear idea of what a date is: TryToNumber turns a DateTime into its OLE automation value, comparable does the same before ordering, and TryConvert goes back with DateTime.FromOADate. A TimeSpan has no such treatment. In TryToNumber it matches none of the cases, drops out of the switch and ends at SpecialValue.Invalid. That is an odd gap, because on the automation date scale one day is 1, so a duration has an obvious numeric value.

The consequences reach most of the formula language. The evaluator sends operands through TryToNumber and returns the error when that fails, so adding a number to a duration yields an error instead of a sum. Conditions go through TryToBoolean, which has no case for a TimeSpan either. The calculation engine calls TryConvert with the property's type, and for typeof(TimeSpan) the chain of type checks runs to its final else and returns false even for a perfectly good number.

Comparison is worse, because it gives an answer, and the answer can be wrong. In comparable, a value that is not a double, a bool or a string is replaced by its ToString() result, and rank then classes it as text. Ten hours becomes "10:00:00" and thirty hours becomes "1.06:00:00". An ordinal comparison reaches the second character, finds a colon-free "0" against ".", and since "." sorts before "0", ten hours counts as greater than thirty. Against a number such as 0.0625 a duration of ninety minutes is never equal, since the two have different ranks.

The remedy is to give durations the same standing that dates have: a number counted in days. Ninety minutes becomes 0.0625 in TryToNumber and in comparable, and thirty hours becomes 1.25. With those values ten hours is about 0.4167 and sorts below 1.25, and ninety minutes equals the number 0.0625. Null beside a duration should act as 0, as it does beside a date, so the line in comparable that substitutes 0d for a DateTime has to accept a TimeSpan too.

One tempting alternative is to turn a TimeSpan into a double in Normalize, next to the numeric CLR types. That would be shorter, but it would lose the type everywhere: joining a duration to text with "&" would print 0.0625 rather than a time, and TryConvert to object would hand back a bare number. Dates keep their type until a number is asked for, and I follow that. It also means IsNumber, which COUNT relies on, keeps giving the answer it gives today for a TimeSpan.

For the division I use ticks over TicksPerDay rather than the TotalDays property. Some runtime versions probably compute TotalDays by multiplying with a rounded reciprocal, which can be off in the last bit. A single division gives the nearest double, the same one a formula gets from 1/24 for one hour, so an equality test between the two holds. Compare has no tolerance for doubles, so that bit matters.

Text needs a reader of its own. Today "1:30" fails both double.TryParse calls and ends in #VALUE!. I try the duration form only after both number parses have failed, so any text that converts to a number now keeps its value. The text may have two or three parts separated by colons, with an optional leading minus. Hours may exceed 24, minutes must be at most 59, and seconds must be below 60 and may carry a decimal fraction. "1:30" then gives 0.0625, and "-0:30" gives minus half an hour.

I considered TimeSpan.TryParse for this, but its grammar is wrong for a spreadsheet. It takes a plain "5" as five days and has a day prefix with a dot, and it does not accept "25:30:00" as twenty-five and a half hours. A small strict reader is easier to reason about. Text like "2024-01-31 10:30" or "10:30 PM" fails its integer parse and still gives #VALUE!. Reading dates from text is a separate question with its own culture problems, and I leave it alone.

One effect deserves to be stated openly: a ratio typed as "16:9" now reads as sixteen hours and nine minutes when a number is wanted. Spreadsheets do the same, and only conversion to a number is concerned. In Compare a string stays a string, so two pieces of text are still ordered as text and "1:30" as text does not equal a duration. TryToBoolean likewise gets a case for TimeSpan values only, with zero as false, and text there is treated as before.

ToText currently reaches value.ToString() for a duration, which writes twenty-five and a half hours as "1.01:30:00". The new reader would refuse that, because "1.01" is not a whole number of hours. Writing total hours instead gives "25:30:00", which is both the spreadsheet form and something the reader takes back. Below one day the text stays as it is: two-digit hours, minutes and seconds, a leading minus for negative values, and seven fractional digits only when there is a fraction. So ninety minutes is "01:30:00" before and after.

Going back from a number to a TimeSpan needs care with rounding and range. TimeSpan.FromDays rounds or truncates differently between runtimes, and it throws when the value is too large. I multiply by the ticks in a day and round to the nearest tick, so 1/24 comes back as exactly one hour. NaN, infinities and anything at or beyond the largest TimeSpan make TryConvert return false, which matches its promise to report values that cannot be converted. The test is phrased as a negated "less than" so that NaN fails it as well.

The reader has a similar limit. The hours are parsed as an int, and a very large count multiplied out to ticks could overflow a long, so I refuse hours at or above the whole hours of TimeSpan.MaxValue. The writer avoids taking the absolute value of the ticks, because that would throw for TimeSpan.MinValue. It combines days and hours into a long first and takes the absolute value of that.

Other conversions follow from TryToNumber without further code. A duration stored into a double property becomes its fraction of a day, and into an int property the rounded number of days. A DateTime property receives the automation date for that fraction, where it previously got false. Text such as "1:30" also reaches a TimeSpan property through the same number. The comments on the class, ToText and TryConvert need to mention durations, since they describe what these conversions cover.

Tests should pin the numeric value of ninety minutes as a TimeSpan and as "1:30", and equality of one hour with 1.0/24. They should check that ten hours is less than thirty, that null equals a zero duration, and that a zero duration is false. For text, I want "25:30:00" and a negative fractional duration to survive ToText and TryConvert back to TimeSpan, and "1:60", "1:", "1:2:3:4" and "10:30 PM" to give #VALUE!. Finally, converting 0.0625 to TimeSpan should give ninety minutes, and 1e300 and NaN should return false without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions of calculation values as spreadsheets make them: null is 0, "" or FALSE, TRUE
-    /// is 1, numbers are doubles (dates as OLE automation dates), error values pass through.
+    /// is 1, numbers are doubles (dates as OLE automation dates, durations as fractions of a day,
+    /// also when written as text like "1:30"), error values pass through.
     /// </summary>
     public static class ValueConverter
     {
@@ -41,6 +42,7 @@
                 case double d: number = d; return true;
                 case bool b: number = b ? 1 : 0; return true;
                 case DateTime dt: number = dt.ToOADate(); return true;
+                case TimeSpan ts: number = toDays(ts); return true;
                 case SpecialValue sv: error = sv; return false;
                 case string s:
                     if ((error = SpecialValue.FromText(s)) != null) return false;
@@ -48,6 +50,7 @@
                     if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
                         || double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
                         return true;
+                    if (tryParseDuration(s, out var parsed)) { number = toDays(parsed); return true; }
                     break;
             }
             error = SpecialValue.Invalid;
@@ -64,6 +67,7 @@
                 case null: return true;
                 case bool b: result = b; return true;
                 case double d: result = d != 0; return true;
+                case TimeSpan ts: result = ts != TimeSpan.Zero; return true;
                 case SpecialValue sv: error = sv; return false;
                 case string s:
                     if ((error = SpecialValue.FromText(s)) != null) return false;
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// The value as text: numbers in invariant form with at most 15 significant digits, booleans
-        /// as TRUE/FALSE, null as "".
+        /// as TRUE/FALSE, durations as total hours, minutes and seconds ("25:30:00"), null as "".
         /// </summary>
         public static string ToText(object value)
         {
@@ -89,6 +93,7 @@
                 case bool b: return b ? "TRUE" : "FALSE";
                 case double d: return d.ToString("G15", CultureInfo.InvariantCulture);
                 case DateTime dt: return dt.ToString(CultureInfo.InvariantCulture);
+                case TimeSpan ts: return formatDuration(ts);
                 default: return value.ToString();
             }
         }
@@ -115,16 +120,73 @@
         private static object comparable(object value, object other)
         {
             if (value is DateTime dt) return dt.ToOADate();
+            if (value is TimeSpan ts) return toDays(ts);
             if (value != null) return value is double || value is bool || value is string ? value : value.ToString();
-            other = other is DateTime ? 0d : other;
+            other = other is DateTime || other is TimeSpan ? 0d : other;
             return other is double ? 0d : other is bool ? (object)false : string.Empty;
         }
 
         private static int rank(object value) => value is double ? 0 : value is string ? 1 : 2;
 
         /// <summary>
+        /// The duration in days. One division of the ticks gives the nearest double, so that an
+        /// hour equals 1/24 as a formula calculates it.
+        /// </summary>
+        private static double toDays(TimeSpan duration) => duration.Ticks / (double)TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// The duration for a number of days, to the nearest tick; false when it is out of range.
+        /// </summary>
+        private static bool tryFromDays(double days, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            // negated so that NaN is refused, too
+            if (!(Math.Abs(days) < TimeSpan.MaxValue.TotalDays)) return false;
+            duration = new TimeSpan((long)Math.Round(days * TimeSpan.TicksPerDay));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a duration written as h:mm or h:mm:ss, with an optional leading minus and fraction
+        /// of a second. The hours may exceed 24.
+        /// </summary>
+        private static bool tryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            text = text.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || hours >= (int)TimeSpan.MaxValue.TotalHours)
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes > 59)
+                return false;
+            decimal seconds = 0;
+            if (parts.Length == 3
+                && (!decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || seconds >= 60))
+                return false;
+            long ticks = (hours * 3600L + minutes * 60L) * TimeSpan.TicksPerSecond
+                + (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            duration = new TimeSpan(negative ? -ticks : ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a duration in the form tryParseDuration reads, days counted as hours.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+            long hours = Math.Abs(duration.Days * 24L + duration.Hours);
+            string format = duration.Ticks % TimeSpan.TicksPerSecond == 0 ? @"mm\:ss" : @"mm\:ss\.fffffff";
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + duration.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a calculated value to the type a property is stored as (double, int, string,
-        /// bool or DateTime); false when it cannot be.
+        /// bool, DateTime or TimeSpan); false when it cannot be.
         /// </summary>
         public static bool TryConvert(object value, Type type, out object result)
         {
@@ -138,6 +200,11 @@
             else if (type == typeof(long)) result = (long)Math.Round(d, MidpointRounding.AwayFromZero);
             else if (type == typeof(decimal)) result = (decimal)d;
             else if (type == typeof(DateTime)) result = DateTime.FromOADate(d);
+            else if (type == typeof(TimeSpan))
+            {
+                if (!tryFromDays(d, out var duration)) return false;
+                result = duration;
+            }
             else return false;
             return true;
         }
